Posting a video uses far more memory than the upload needs. The X upload copies every piece before sending it, the TikTok upload allocates a fresh array of ten megabytes or more for each piece, and short clips still pay for full-size YouTube and X buffers. File reads are not truly asynchronous either, and parsed replies never give back their pooled memory. Make the uploads lean, so that memory stays at about one piece however long the video is. The bytes, piece sizes, ranges, progress and results must stay exactly as they are.

All three file uploads have the same shape: open the video, read a piece, send it, report progress, repeat. This is the only part of a post whose cost grows with the video, so waste inside these loops matters most. Each loop wastes memory in a different way, and the arrays are big enough to land on the large object heap, where they tend to linger until a full collection.

The X loop is the clearest case. It already owns a five-megabyte buffer, yet `buffer[..n]` on an array is a copy, not a view, so every piece is duplicated before it goes out. A 12 MiB file goes up as 5, 5 and 2 MiB. Today that means 5 MiB for the buffer plus 12 MiB of copies, 17 MiB in all. If the content wraps the buffer with an offset and a count, the same three pieces need 5 MiB in total.

The copy is there so that a retry resends the same bytes, and I have to be sure that still holds without it. The delegate passed to `SendAsync` builds a new multipart body on each attempt, and `buffer` and `n` do not change until that await has returned and the loop comes round to the next read. A second attempt therefore wraps identical bytes. The YouTube loop works from one buffer across its chunks, so this brings X into line with a pattern already in use here.

TikTok allocates `new byte[length]` inside its loop. The pieces are not all equal: every one but the last is `chunk` bytes, and the last takes the remainder, which makes it the largest or equal to the others. A buffer of `chunk` bytes would be too small, so I size a single one as `size - chunk * (chunks - 1)`, exactly the last piece's length. For a 95 MiB file with 10 MiB chunks there are nine pieces, eight of 10 MiB and one of 15 MiB. That is 95 MiB of arrays today and one 15 MiB array afterwards.

Once that buffer can be larger than the piece in hand, two calls need an explicit count. The read has to fill only `length` bytes, and the content has to wrap only `length` bytes; otherwise the first 10 MiB piece would go out with 5 MiB of stale tail and contradict its own content range. `ReadExactlyAsync` has an overload taking an offset and a count, and it still throws if the file ends early. `length` becomes an `int` because both calls want one, and a piece stays well inside that range.

For YouTube and X the remaining waste is on short clips. A 3 MiB Short allocates the full 8 MiB today; taking the smaller of `size` and 8 MiB gives it 3 MiB. The read's minimum is the smaller of the buffer length and the bytes left, so for that clip it is 3 MiB before and after, and one chunk still covers the file. A 20 MiB file keeps its 8 MiB buffer and its 8, 8 and 4 MiB chunks.

`File.OpenRead` returns a stream whose handle is opened for synchronous I/O, so each awaited read occupies a pool thread while the disk works. I open the file with the asynchronous and sequential flags instead, and with no internal buffer, since every read already goes into a large array. Mode, access and sharing match what `File.OpenRead` uses, so a file that opens today still opens. Three loops need the same options, so one small private helper is better than repeating them.

`JsonAsync` has a quieter cost. `JsonDocument.Parse` rents its working memory from the shared array pool, and because the document is never disposed, those arrays never go back. It runs for each reply that is parsed, including the status checks made while a network processes a video. Disposing the document after cloning the root returns the memory, and the clone is independent of the document, so callers get the same element.

I considered streaming each piece straight from disk through a custom `HttpContent`, which would drop the large buffers entirely. However, a read failure would then happen inside the HTTP send and probably surface as a different exception type than today. Renting the buffers from a pool is another option, but a cancelled send might still be using an array when it is handed back. One plain array per upload avoids both problems and gets most of the gain. The viewer that starts these uploads passes only a client, a path, texts, a progress sink and a token, and none of that changes.

A test with a fake message handler should pin the wire format, reading each body as it arrives. For X, a 12 MiB file should give three segments that join back into the original, and a 401 on the second append should be followed by identical bytes. For TikTok, a 25 MiB file should give pieces of 10 and 15 MiB whose body lengths match their content ranges, which catches a missing count. A clip smaller than one chunk should go to YouTube in a single range covering the whole file.

@@ -5,7 +5,9 @@
  * Every authorized call except TikTok's piece uploads goes through SendAsync, which attaches a
  * Bearer token from Tokens, retries once on 401 and turns failures into PostException. JsonAsync
  * reads each reply and disposes it. Base and PollEvery are shared static settings read on every
- * call, and without Tokens every authorized call throws PostException.
+ * call, and without Tokens every authorized call throws PostException. The file uploads read
+ * through OpenVideo and send every piece out of one reused buffer, so memory does not grow with
+ * the length of the video.
  */
 using System.IO;
 using System.Net;
@@ -118,9 +120,28 @@
         HttpResponseMessage r, CancellationToken cancel)
     {
         using (r)
-            return JsonDocument.Parse(
-                await r.Content.ReadAsStringAsync(cancel)).RootElement.Clone();
-    }
+        {
+            // Disposing the document hands its pooled memory back; the clone does not need it.
+            using JsonDocument document = JsonDocument.Parse(
+                await r.Content.ReadAsStringAsync(cancel));
+            return document.RootElement.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Opens a video for reading front to back in large pieces. Reads are truly asynchronous, and
+    /// the stream keeps no buffer of its own because callers read straight into theirs. Others may
+    /// read the file meanwhile, as with File.OpenRead.
+    /// </summary>
+    private static FileStream OpenVideo(string file) =>
+        new(file, new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.Read,
+            BufferSize = 0,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+        });
 
     /// <summary>Uploads a public YouTube Short and returns its link.</summary>
     public static async Task<Posted> YouTubeAsync(
@@ -152,10 +173,11 @@
         Uri session = init.Headers.Location ?? throw new PostException("YouTube didn't start the upload.");
         init.Dispose();
 
-        await using var stream = File.OpenRead(file);
-        // One 8 MiB buffer is reused for every chunk. Example: a 20 MiB file goes up as 8, 8 and 4
-        // MiB, and the first chunk carries Content-Range bytes 0-8388607/20971520.
-        var buffer = new byte[8 * 1024 * 1024];
+        await using var stream = OpenVideo(file);
+        // One buffer of 8 MiB, or of the file's size when that is smaller, is reused for every
+        // chunk. Example: a 20 MiB file goes up as 8, 8 and 4 MiB, and the first chunk carries
+        // Content-Range bytes 0-8388607/20971520.
+        var buffer = new byte[(int)Math.Min(size, 8 * 1024 * 1024)];
         for (long first = 0; ; )
         {
             // Reads up to the smaller of the buffer length and the bytes left. At end of file it
@@ -207,22 +229,21 @@
         string media = (await JsonAsync(init, cancel)).GetProperty("data").GetProperty("id").GetString()!;
 
         // Uploads go up in pieces of five megabytes each.
-        await using (var stream = File.OpenRead(file))
+        await using (var stream = OpenVideo(file))
         {
             // Example: a 12 MiB file is sent as pieces of 5, 5 and 2 MiB, with segment_index 0, 1
-            // and 2.
-            var buffer = new byte[5 * 1024 * 1024];
+            // and 2. A file under 5 MiB gets a buffer of just its own size.
+            var buffer = new byte[(int)Math.Min(size, 5 * 1024 * 1024)];
             for (long sent = 0, index = 0; sent < size; index++)
             {
                 int n = await stream.ReadAtLeastAsync(buffer,
                     (int)Math.Min(buffer.Length, size - sent), false, cancel);
-                // piece is a copy of the filled part of the buffer. A retry therefore resends the
-                // same bytes, and the buffer is free for the next read.
-                var piece = buffer[..n];
+                // The content wraps the filled part of the shared buffer without copying it. The
+                // next read comes only after SendAsync is done, so a retry resends the same bytes.
                 HttpResponseMessage part = await SendAsync(http, "x", () =>
                 {
                     var multipart = new MultipartFormDataContent();
-                    multipart.Add(new ByteArrayContent(piece), "media", "clip.mp4");
+                    multipart.Add(new ByteArrayContent(buffer, 0, n), "media", "clip.mp4");
                     multipart.Add(new StringContent(index.ToString()), "segment_index");
                     return new HttpRequestMessage(HttpMethod.Post,
                         Base.X + "/2/media/upload/" + media + "/append") { Content = multipart };
@@ -367,23 +388,26 @@
         string upload = data.GetProperty("upload_url").GetString()!;
         string publish = data.GetProperty("publish_id").GetString()!;
 
-        await using (var stream = File.OpenRead(file))
-        {
+        await using (var stream = OpenVideo(file))
+        {
+            // The last piece is never smaller than the others, so one buffer of its size serves
+            // them all. Example: a 95 MiB file goes up as eight pieces of 10 MiB and one of 15
+            // MiB, all out of the same 15 MiB buffer.
+            var buffer = new byte[size - chunk * (chunks - 1)];
             long sent = 0;
             for (int i = 0; i < chunks; i++)
             {
                 // Every piece except the last is exactly chunk bytes; the last takes whatever
                 // remains.
-                long length = i == chunks - 1 ? size - sent : chunk;
-                var buffer = new byte[length];
+                int length = (int)(i == chunks - 1 ? size - sent : chunk);
                 // ReadExactlyAsync throws if the file ends early, for example when it shrank after
                 // its size was read.
-                await stream.ReadExactlyAsync(buffer, cancel);
+                await stream.ReadExactlyAsync(buffer, 0, length, cancel);
                 long first = sent;
                 // Upload URLs carry their own authorization; no Bearer here.
                 using var put = new HttpRequestMessage(HttpMethod.Put, upload)
                 {
-                    Content = new ByteArrayContent(buffer)
+                    Content = new ByteArrayContent(buffer, 0, length)
                     {
                         Headers =
                         {
